The grid control offers a BorderColor property, and several screens set it, for example to SystemColors.ButtonShadow, but the grid never uses it. The value is stored and ignored, so every grid keeps the standard border whatever colour the designer picks, while the class comment promises a grid with a border colour. The screens therefore don't match the framed look the other controls give them. When a colour is set, the grid's border should be drawn in that colour and follow resizes and later changes. A grid with no colour set, or with no border, should look as it does today.

DataGridViewEdit declares BorderColor as a plain auto-property. Nothing in the class reads it. The constructor only turns off AutoGenerateColumns, and the class overrides only OnSelectionChanged, OnRowsRemoved and OnSorted. Designer code that assigns SystemColors.ButtonShadow to a grid's BorderColor therefore changes nothing on screen. The class summary says "A grid with a border colour", so the property was meant to be drawn. This is a bug in the control, not a missing feature.

The fix is in the paint path. DataGridView paints its own border from BorderStyle, and the border probably lies inside the client area. I can let the base class paint everything first and then draw over the border pixels in BorderColor from an OnPaint override. ShapeControl in the same file does this already: a Pen in the chosen colour and DrawRectangle from 0,0 to the size minus one. Keeping the two controls alike makes the file easier to follow. I use ClientSize rather than Width and Height, so the rectangle stays inside the area the grid actually paints.

One alternative is to set BorderStyle to None and draw a frame around the grid from the parent, or to wrap the grid in a panel. Both change how the existing forms are laid out and what BorderStyle means to callers. Overdrawing inside the grid keeps BorderStyle in charge of whether there is a border and how thick it is, and lets BorderColor choose only its colour.

Thickness depends on the style. FixedSingle is one pixel. Fixed3D is two pixels of light and dark edges. For Fixed3D I draw two nested rectangles so the whole border takes the colour, rather than leaving a 3D inner edge inside a flat outer line. With BorderStyle None there is no border, so nothing is drawn.

BorderColor defaults to Color.Empty. Empty means the caller never chose a colour, so the override returns early and grids that never set BorderColor keep the usual look. That keeps the change invisible everywhere except where a colour was asked for.

The auto-property has to become a full property with a backing field, so the setter can call Invalidate, the same way ShapeControl.LineColor does. A colour changed at run time then shows at once. The property keeps its name and type, so the designer assignments compile unchanged. The right and bottom border lines move whenever the control is resized. I therefore set ControlStyles.ResizeRedraw in the constructor, so a resize repaints the whole grid instead of leaving a stale coloured line inside the new bounds. The class summary changes to say when the border takes BorderColor. The property gets a short comment stating that Empty keeps the usual border.

Two examples. A 200 by 100 grid with BorderStyle FixedSingle and BorderColor ButtonShadow draws the standard border today and ignores ButtonShadow. Afterwards, one ButtonShadow rectangle covers 0,0 to 199,99. The same grid with Fixed3D draws two rectangles, 0,0 by 199,99 and 1,1 by 197,97, both in ButtonShadow. A grid whose BorderColor is never set, or whose BorderStyle is None, paints exactly what the base class paints, today and afterwards. The sort-colour logic, the deferred selection handling under Mono and AutoGenerateColumns are untouched.

A test should create the grid at a known size with FixedSingle and a distinctive BorderColor, draw it to a bitmap with DrawToBitmap, and check that the corner and edge pixels have that colour. It should repeat this for Fixed3D at both the outer and the inner ring. Two further cases check that Color.Empty and BorderStyle None leave the bitmap identical to a plain DataGridView of the same size. Changing BorderColor after the control is shown should trigger a repaint, and so should a resize.

@@ -44,15 +44,23 @@
   }
 
   /// <summary>
-  /// A grid with a border colour; with UseSortColorRed the sorted column's header is red. It shows
+  /// A grid with a border colour: while BorderStyle is not None and BorderColor is set, the border
+  /// is drawn in BorderColor. With UseSortColorRed the sorted column's header is red. It shows
   /// only the columns its designer declares.
   /// </summary>
   public class DataGridViewEdit : DataGridView {
     public DataGridViewEdit() {
       AutoGenerateColumns = false;
+      SetStyle(ControlStyles.ResizeRedraw, true);
     }
 
-    public Color BorderColor { get; set; }
+    private Color fBorderColor = Color.Empty;
+
+    /// <summary>Colour of the border; Color.Empty keeps the usual border.</summary>
+    public Color BorderColor {
+      get { return fBorderColor; }
+      set { fBorderColor = value; Invalidate(); }
+    }
     public bool UseSortColorRed { get; set; }
 
     private bool fSelecaoAdiada;
@@ -79,6 +87,17 @@
       if (UseSortColorRed)
         foreach (DataGridViewColumn coluna in Columns)
           coluna.HeaderCell.Style.ForeColor = coluna == SortedColumn ? Color.Red : Color.Empty;
+    }
+
+    /// <summary>Draws over the border the grid painted, one pixel deep for FixedSingle and two for Fixed3D.</summary>
+    protected override void OnPaint(PaintEventArgs e) {
+      base.OnPaint(e);
+      if (fBorderColor.IsEmpty || BorderStyle == BorderStyle.None)
+        return;
+      int espessura = BorderStyle == BorderStyle.Fixed3D ? 2 : 1;
+      using (Pen pen = new Pen(fBorderColor))
+        for (int i = 0; i < espessura; i++)
+          e.Graphics.DrawRectangle(pen, i, i, ClientSize.Width - 1 - 2 * i, ClientSize.Height - 1 - 2 * i);
     }
   }
 
